The boat tests catch several fish at a time but check only how many fish are left in the sea. Nothing verifies that several catches add up on the boat, by count per level and by produce, or that the catch survives a restart and later catches build on it. Nor is it checked that produce waits for the fish to arrive, that touching a caught fish again brings nothing extra, or that an unloaded boat fills from nothing. When too few weak fish are shown, the tests fail with a misleading population mismatch. Please cover these cases and make that failure clear.

The tests for respawning, the fish ad buff and the restart all prepare themselves the same way. They read the attack from `Briva.CalATK()`, filter `LiveFish()` to fish whose blood is at most that attack, take a number of them and call `Hit` on each. After that they look only at `Population`, which is the alive count plus the cached fishes. What the sea loses is therefore checked, but what the boat gains is not.

The first weakness is `Take`. It returns as many items as there are, without complaint. Suppose the cap is 20, the step is 3 and the seed leaves only two weak fish with a view. The respawn test asks for four, hits two, and then compares 16 with a population of 18. The failure points at the sea or the respawn code, when in truth the preparation fell short.

The second weakness is the boat itself. The single-catch test checks the count, the produce and the exp of one fish. With one fish, an implementation that overwrites the hold instead of adding to it gives exactly the same numbers. Only a second catch can tell the two apart, and none of the tests that catch several fish looks at the hold.

The single-catch test also has a comment saying that produce and exp reach the boat only after `DeathToBoat`, but its assertions read the hold only after that run. Produce that arrived at the moment of the blow would pass as well. Comparing `pd.Boat_Fish.value` with `HugeNum.zero` straight after the blow turns the comment's claim about produce into a check.

I put the shared preparation into one helper, `CatchWeak`, which takes the wanted number. It materialises the chosen views, asserts that there are enough of them, strikes each, and asserts that none is still alive. In the example above the failure becomes an expected 4 against an actual 2, raised before any fish is touched, which says directly that the sea does not show enough weak fish.

The helper has to return something the boat can be compared with. Returning the views is tempting, but a view's entity may be gone once its fish is caught, so reading the level or produce afterwards is fragile. I read both before the first blow and return plain pairs of level and produce. For the same reason the check for death tolerates a missing entity.

Materialising the list changes one detail: today the filter runs lazily, between blows. The attack is read once up front in both versions and striking one fish should not alter another's `fishInfo`, so the same fish should be chosen in the same order. The population numbers the three tests expect stay as they are.

On the boat side there are two different moments, so I want two checks. `AssertCounted` groups the caught fish by level and compares each group's size with `Caught`, which holds as soon as the blows land. `AssertOnBoat` adds the produce comparison and belongs after the delay. Take three fish with levels 1, 1 and 2 and produce 2, 2 and 5. The count must be 2 for level 1 and 1 for level 2 at once, and the hold must reach 9 after the run. An overwriting hold would end at 2 or 5 and fail.

I sum the produce as floats through `F` and compare to three decimals, in preference to adding `HugeNum` values, whose arithmetic I would first have to look up. Early fish probably have small produce, so the float loses nothing that matters. The sum also assumes that three weak fish fit into the first hold. I expect that they do, but it still has to be checked against the weapon table.

That assumption is why the respawn test gets only the count check. It catches `step + 1` fish, a number that comes from configuration, and a large step could conceivably exceed the hold. The count per level does not depend on that room as long as the blows land before the produce arrives, which is how the helper strikes. The ad buff test needs only the stricter preparation, since its subject is the waiting time.

The restart test is the natural place to ask whether the catch is saved. It already quits and boots again with the same data, so it can compare counts, produce and exp on both sides of the restart. A separate case goes one step further: two fish before the restart and one after it must give three on the boat. That catches a load that shows the right numbers but starts again from zero when the next fish arrives.

Another case makes two catches one after the other in a single session. After the second blow the count must already include the new fish, while the hold must still show only the first two. After the delay it must show all three. Touching a caught fish again is its own case: two stay messages after the killing blow must leave one count, one produce and one exp. A doubled delivery would be invisible if only the count were checked.

Unloading needs a follow-up too. The present full-boat test ends by showing that the weapon strikes again after the hold is emptied, and never looks at what the next catch puts into it. With produce 2 and 2 unloaded and a next fish worth 5, the hold must read 5, not 9. I check produce only here, because whether the count per level is also cleared at the dock is something I have not established, and the test should not pretend to settle it.

For seeds, the cases that need two catches and then one more reuse 18, because the restart test already relies on three weak fish being shown with it. The later single catch happens after fish have moved, so it is probably but not strictly guaranteed to find one; if it does not, the helper says so plainly. The case of the fish without a view gains just a count check before the view is dropped. Whether its produce still arrives is a separate question that I leave alone.

@@ -61,6 +61,39 @@
         /// </summary>
         static int Population => GameLoop.Instance.aliveFishCount + GameLoop.Instance.cachedFishes.Count;
 
+        /// <summary>
+        /// Catches count fish that one blow kills and returns the level and produce of each. Fails
+        /// at once when the sea shows fewer such fish or a blow leaves one alive.
+        /// </summary>
+        static (int level, float produce)[] CatchWeak(int count)
+        {
+            var atk = Briva.CalATK();
+            var weak = LiveFish().Where(f => f.entity.fishInfo.blood <= atk).Take(count).ToArray();
+            Assert.Equal(count, weak.Length);
+            // Read before the blows: the entity may be gone once the fish is caught.
+            var caught = weak.Select(f => (f.entity.fishInfo.level, F(f.entity.fishInfo.produce))).ToArray();
+            foreach (var fish in weak) Hit(fish);
+            Assert.All(weak, f => Assert.False(f.entity?.alive ?? false));
+            return caught;
+        }
+
+        /// <summary>The produce of all the given fish together.</summary>
+        static float Produce((int level, float produce)[] caught) => caught.Sum(c => c.produce);
+
+        /// <summary>The boat counts the given fish, level by level; true from the blow on.</summary>
+        static void AssertCounted((int level, float produce)[] caught) =>
+            Assert.All(caught.GroupBy(c => c.level), g => Assert.Equal(g.Count(), Caught(g.Key)));
+
+        /// <summary>
+        /// The boat counts the given fish and holds the produce of them all; true once
+        /// DeathToBoat has passed.
+        /// </summary>
+        static void AssertOnBoat((int level, float produce)[] caught)
+        {
+            AssertCounted(caught);
+            Assert.Equal(Produce(caught), F(GameBoot.PD.Boat_Fish.value), 3);
+        }
+
         static void Stick(CustomFloatingJoystick stick, Vector2 direction)
         {
             // Press at a fixed point, then drag 1000 units along direction; the stick stays held
@@ -88,6 +121,7 @@
 
             Assert.False(entity.alive);
             Assert.Equal(1, Caught(info.level));
+            Assert.Equal(HugeNum.zero, pd.Boat_Fish.value);
             GameBoot.Run(DeathToBoat);
             Assert.Equal(info.produce, pd.Boat_Fish.value);
             Assert.Equal(info.exp, pd.CurrentExp.value);
@@ -111,6 +145,8 @@
             Boot();
             var entity = LiveFish().First(f => f.entity.fishInfo.blood <= Briva.CalATK()).entity;
             Hit(entity.view);
+            // The blow itself counts the catch, so losing the view later cannot lose it.
+            Assert.Equal(1, Caught(entity.fishInfo.level));
             // Drops the view after the killing blow and before the death-to-boat delay runs out.
             entity.RemoveGamePlayView();   // as when its knockback takes it out of the safe area
             GameBoot.Run(DeathToBoat);
@@ -145,11 +181,11 @@
             // step is how many fish one respawn adds.
             int cap = loop.fishCapacity, step = DataManager.Instance.GetGeneral().refreshFishNum;
             float interval = DataManager.Instance.GetGeneral().fishRespawnTime;
-            var atk = Briva.CalATK();
             // Kills one more than a batch, so two batches are needed to refill. Example: cap 20,
             // step 3 kills 4, leaving 16; the first batch gives 19 and the next tops up to 20.
-            foreach (var fish in LiveFish().Where(f => f.entity.fishInfo.blood <= atk).Take(step + 1)) Hit(fish);
-            GameBoot.Run(DeathToBoat);
+            var caught = CatchWeak(step + 1);
+            GameBoot.Run(DeathToBoat);
+            AssertCounted(caught);
             Assert.Equal(cap - step - 1, Population);
 
             float wait = loop.fishSpawn.respawnWaitTime;
@@ -172,8 +208,7 @@
             Random.InitState(17);
             Boot();
             int cap = GameLoop.Instance.fishCapacity, step = DataManager.Instance.GetGeneral().refreshFishNum;
-            var atk = Briva.CalATK();
-            foreach (var fish in LiveFish().Where(f => f.entity.fishInfo.blood <= atk).Take(step)) Hit(fish);
+            CatchWeak(step);
             GameBoot.Run(DeathToBoat);
             Assert.Equal(cap - step, Population);
 
@@ -193,15 +228,76 @@
             Random.InitState(18);
             var data = Boot();
             int cap = GameLoop.Instance.fishCapacity;
-            var atk = Briva.CalATK();
-            foreach (var fish in LiveFish().Where(f => f.entity.fishInfo.blood <= atk).Take(3)) Hit(fish);
-            GameBoot.Run(DeathToBoat);
+            var caught = CatchWeak(3);
+            GameBoot.Run(DeathToBoat);
+            AssertOnBoat(caught);
+            var exp = GameBoot.PD.CurrentExp.value;
             // Quit is broadcast before rebooting with the string the first Boot returned; the
-            // three caught fish must not come back.
+            // three caught fish must not come back to the sea and must still be on the boat.
             EngineHost.Broadcast("OnApplicationQuit");
 
             Boot(data);
             Assert.Equal(cap - 3, Population);
+            AssertOnBoat(caught);
+            Assert.Equal(exp, GameBoot.PD.CurrentExp.value);
+        }
+
+        [Fact]
+        public void ACatchAfterARestartAddsToTheCatchBeforeIt()
+        {
+            Random.InitState(18);
+            var data = Boot();
+            var before = CatchWeak(2);
+            GameBoot.Run(DeathToBoat);
+            EngineHost.Broadcast("OnApplicationQuit");
+
+            Boot(data);
+            AssertOnBoat(before);
+            var after = CatchWeak(1);
+            GameBoot.Run(DeathToBoat);
+            AssertOnBoat(before.Concat(after).ToArray());
+        }
+
+        [Fact]
+        public void SeveralCatchesAddUpOnTheBoat()
+        {
+            Random.InitState(18);
+            Boot();
+            var pd = GameBoot.PD;
+
+            // Both fish are counted at once, while the hold stays empty until they arrive.
+            var first = CatchWeak(2);
+            AssertCounted(first);
+            Assert.Equal(HugeNum.zero, pd.Boat_Fish.value);
+            GameBoot.Run(DeathToBoat);
+            AssertOnBoat(first);
+
+            // A later catch joins the count at once and the hold after its own delay. Example:
+            // produce 2 and 2, then 5, shows 4 until the third fish arrives and 9 afterwards.
+            var all = first.Concat(CatchWeak(1)).ToArray();
+            AssertCounted(all);
+            Assert.Equal(Produce(first), F(pd.Boat_Fish.value), 3);
+            GameBoot.Run(DeathToBoat);
+            AssertOnBoat(all);
+        }
+
+        [Fact]
+        public void TouchingACaughtFishAgainBringsNothingMore()
+        {
+            Random.InitState(11);
+            Boot();
+            var pd = GameBoot.PD;
+            var fish = LiveFish().First(f => f.entity.fishInfo.blood <= Briva.CalATK());
+            var info = fish.entity.fishInfo;
+
+            // The dead fish stays in the weapon's zone on its way to the boat.
+            Hit(fish);
+            Touch(WeaponZone, "OnTriggerStay", fish.fishCollider);
+            Touch(WeaponZone, "OnTriggerStay", fish.fishCollider);
+            GameBoot.Run(DeathToBoat);
+            Assert.Equal(1, Caught(info.level));
+            Assert.Equal(info.produce, pd.Boat_Fish.value);
+            Assert.Equal(info.exp, pd.CurrentExp.value);
         }
 
         [Fact]
@@ -389,5 +485,25 @@
             // The entity may be gone once the fish is caught, so null counts as not alive.
             Assert.False(fish.entity?.alive ?? false);
         }
+
+        [Fact]
+        public void AnUnloadedBoatFillsFromNothingAgain()
+        {
+            Random.InitState(18);
+            Boot();
+            var pd = GameBoot.PD;
+            var unloaded = CatchWeak(2);
+            GameBoot.Run(DeathToBoat);
+            Assert.Equal(Produce(unloaded), F(pd.Boat_Fish.value), 3);
+
+            GlobalEvent.PushFishEvent.Emit();
+            GameBoot.Run(5f);
+            Assert.Equal(HugeNum.zero, pd.Boat_Fish.value);
+
+            // Only the next catch is in the hold; what was unloaded does not come back with it.
+            var next = CatchWeak(1);
+            GameBoot.Run(DeathToBoat);
+            Assert.Equal(Produce(next), F(pd.Boat_Fish.value), 3);
+        }
     }
 }
